On the multihead setup screen, an operator's edits share storage with the values read from the machine. Reading the group code, system name, workgroup, subnet mask or a DNS setting after changing it silently throws the change away. Saving also rewrites the network settings, system name and workgroup when nobody altered them.

Once set, an edit should be what every later read returns, until the operator saves, cancels or enters the screen afresh. Each visit should start without leftovers from an earlier one. A save should write only what differs from the machine's values, treating an edit to an unread setting as a difference.

The root of the problem is that one private field plays two parts. For the group code, system name, workgroup, subnet mask and the three DNS settings, the getter asks a system helper for the live value, stores it in the field and returns it. The setter stores the operator's value in that same field. Whichever accessor runs last decides what a save writes.

The group code shows it best. Say the system is in group "A" and the operator picks "B". The setter puts "B" in ClusterKey. If anything then reads GroupCode, the getter fetches MyGroup, puts "A" back and returns "A". ReMultihead afterwards captures "A" from ClusterKey and gets "A" again from the getter, so the system is registered in the group it was meant to leave, and nothing reports it.

ReMultihead itself has to dance around this: its comment insists that ClusterKey be captured before GroupCode is read, because the read destroys the choice. That ordering is correct today, but it protects only those two lines. Any reader that comes earlier defeats it. I want the order to stop mattering.

The second half of the problem is in SaveData. It cannot tell an edit from a reading, because both are just a string in a field, so it writes everything. With a static address, SetStaticIP runs on every save, even when the operator only changed the workgroup. The system name and workgroup are assigned unconditionally too, and a field that neither accessor has touched is written as null.

Both halves need the same missing fact: what the machine said and what the operator said, kept apart. So I give every setting a small private holder, EditedSetting, with a reading, an edit and a flag saying whether an edit exists. Its value is the edit if there is one and the reading otherwise. It counts as changed only when an edit exists and the reading is either unknown or different.

A narrower cure would be to drop the assignments from the getters and leave the setters alone. That keeps the edit in the field, but the getter would still hand back the live value after a write, and SaveData would have nothing to compare against. Comparing with a fresh helper call at save time is another route, but the reading the operator actually saw is the fairer baseline, and it costs no further calls. The holder keeps its value as an object so the DHCP flag can use the same rule as the strings.

The getters keep their public shape. Without an edit they still ask the helper each time, and the subnet and DNS getters still return a single space when the helper throws. With an edit they return it and leave the helper alone. A caller that writes and then reads back does see a difference, but today that very sequence loses the write, so I do not think any working caller can depend on it. The form should still be checked for such a comparison.

Holding on to edits creates an obligation the old code did not have: they must end at some point. Today, reading GroupCode after a cancel gives the live group again, and that has to remain so. ForgetSettings therefore clears every holder on cancel, after a save just before HandlePrevious, and at the start of EnteringForm. The last one also covers a form that is left by some other route.

Clearing on entry has one visible consequence. If the adapter lookup throws, the DHCP flag, address and gateway now stay empty instead of showing what an earlier visit left behind. That already is the state on a first visit, when the fields are still at their defaults, so the form probably copes with it. Stale addresses next to a failed lookup are worse than blank ones.

For the network part I treat the settings as one unit. NetworkChanged is true when the DHCP flag changed, or when the machine is to use a static setup and the address, gateway, mask or any DNS value changed. If it is true, the whole existing sequence runs as before, DNS included. Applying only the single altered value is tempting, but whether the DNS setup survives SetStaticIP depends on the helper, and I do not want to rest on that.

Take a static machine with address 10.0.0.5 and workgroup "STORE", where the operator changes only the workgroup to "FRONT" and the form writes all the boxes back. Under the present lines SetStaticIP is called with the same 10.0.0.5, the system name is assigned its own value, and then the workgroup is set. Under the new lines every network edit equals its reading, so that part logs that nothing changed, the system name is skipped, and only "FRONT" is written.

An unknown reading deliberately leans the other way. If the subnet helper throws, the mask has no reading, so a mask written back by the form counts as changed and the network part runs, as it does today. If nobody reads or sets the mask and the address changes, a null mask is still passed, so the comment saying it must be read or set first stays. The check that DNS is configured only for a non-null server stays too.

The slot-table rename is not tied to the change test. It compares DPSName with the system name, and the table may lag behind even when the operator left the name alone. It now takes the name from the SystemName property, which yields the edit, or the live name if there is none. The group named in that log message now comes from GroupCode, so it is the chosen group. In ReMultihead the chosen group comes from GroupCode, while the group being left comes straight from MyGroup.

Tests should pin the sequences, not just the values. Setting the group to "B" on a system in "A" and reading it twice must give "B", and a save with multihead must clear "A" and register in "B". After a cancel the same read must give "A". Writing back identical values must cause no helper writes, while altering only the gateway must apply address, gateway and mask together. With DHCP already on, a differing static address must not trigger anything. A name differing only in case still counts as a change, because the comparison is exact.

@@ -1,12 +1,12 @@
 /*
  * Connects the network and multihead setup screen to the machine's live network settings and to
- * the multihead slot table. Property getters read the current values from the system helpers and
- * cache them in private fields, and setters overwrite those fields with the user's edits.
- * SaveBtnClicked applies those fields: it can first re-register this system in its group
- * (ReMultihead), then it writes the network settings (SaveData), can restart the machine, and
- * finally returns to the previous screen. The ClusterKey field is shared by GroupCode, SaveData
- * and ReMultihead, so the order in which GroupCode is read and written decides which group the
- * system joins.
+ * the multihead slot table. Each setting keeps the value read from the system helpers apart from
+ * the user's edit: getters return the edit once there is one and the machine's value until then,
+ * so the order in which a property is read and written does not matter.
+ * SaveBtnClicked applies the edits: it can first re-register this system in its group
+ * (ReMultihead), then it writes the settings that differ from the machine's (SaveData), can
+ * restart the machine, and finally returns to the previous screen. Edits last for one visit; they
+ * are dropped on entering the screen, after a save and on cancel.
  */
 using System;
 using System.Collections;
@@ -39,10 +39,72 @@
 
         private LoggingHelper _logger;
         /// <summary>
-        /// Every read of GroupCode refreshes this from MultiheadHelper.MyGroup, and the setter
-        /// stores the user's choice here, so ReMultihead sees whichever happened last.
-        /// </summary>
-        private string ClusterKey;
+        /// The group read from MultiheadHelper.MyGroup and, apart from it, the group the user
+        /// chose. GroupCode gives access to both.
+        /// </summary>
+        private EditedSetting ClusterKey = new EditedSetting();
+
+        /// <summary>
+        /// One setting of the screen: the value last read from the machine and the user's edit,
+        /// if there is one. Reading the machine again never touches the edit.
+        /// </summary>
+        private class EditedSetting
+        {
+            private object reading;
+            private object edit;
+            private bool edited;
+
+            public bool Edited
+            {
+                get { return edited; }
+            }
+
+            /// <summary>
+            /// The edit if the user made one, otherwise the reading, which is null while the
+            /// machine has not been asked.
+            /// </summary>
+            private object Value
+            {
+                get { return edited ? edit : reading; }
+            }
+
+            public string Text
+            {
+                get { return (string)Value; }
+            }
+
+            public bool Flag
+            {
+                get { return Value != null && (bool)Value; }
+            }
+
+            /// <summary>
+            /// True when there is an edit that differs from the reading. Without a reading there
+            /// is nothing to compare with, so any edit counts as a change.
+            /// </summary>
+            public bool Changed
+            {
+                get { return edited && (reading == null || !reading.Equals(edit)); }
+            }
+
+            public void Read(object value)
+            {
+                reading = value;
+            }
+
+            public void Edit(object value)
+            {
+                edit = value;
+                edited = true;
+            }
+
+            public void Forget()
+            {
+                reading = null;
+                edit = null;
+                edited = false;
+            }
+        }
 
         public FormSetupMultiheadController(Navigator navigator) : base(navigator)
         {
@@ -56,21 +118,24 @@
 
         #region IGroupable Members
         /// <summary>
-        /// Reading this has a side effect: it overwrites ClusterKey with the group the system
-        /// currently belongs to.
+        /// The group the user chose, or the group the system currently belongs to while no choice
+        /// has been made.
         /// </summary>
         public string GroupCode                   // IGroupable
         {
             get
             {
-                _logger.LogInfo("before MultiheadHelper.MyGroup");
-                ClusterKey = Velneto.RetailPlatform.MultiheadHelper.MultiheadHelper.MyGroup;
-                return ClusterKey;
-            }
-
-            set
-            {
-                ClusterKey = value;
+                if (!ClusterKey.Edited)
+                {
+                    _logger.LogInfo("before MultiheadHelper.MyGroup");
+                    ClusterKey.Read(Velneto.RetailPlatform.MultiheadHelper.MultiheadHelper.MyGroup);
+                }
+                return ClusterKey.Text;
+            }
+
+            set
+            {
+                ClusterKey.Edit(value);
             }
         }
         /// <summary>
@@ -124,12 +189,15 @@
         #region IController Members
 
         /// <summary>
-        /// Seeds only the DHCP flag, IP and gateway fields; the remaining fields are filled in as
-        /// their getters are read. If any of these calls throws, the operator is told that no
-        /// network was found, and fields that were not yet read keep their old values.
+        /// Drops everything left from an earlier visit, then seeds only the DHCP flag, IP and
+        /// gateway; the remaining settings are filled in as their getters are read. If any of
+        /// these calls throws, the operator is told that no network was found, and settings that
+        /// were not yet read stay empty.
         /// </summary>
         public virtual void EnteringForm()
         {
+            ForgetSettings();
+
             try
             {
                 string oldadapter = Velneto.RetailPlatform.Network.IPHelper.GetDescription();
@@ -137,10 +205,10 @@
                 if (pos > 0)	// Strip off the " - Asus Pn-F1 LAN"
                     oldadapter = oldadapter.Substring(0, pos);
                 Velneto.RetailPlatform.Network.Dhcp dhcp = new Velneto.RetailPlatform.Network.Dhcp();
-                this.dhcp = dhcp.DhcpEnabled;						//	UseDHCP
-
-                this.ip = Velneto.RetailPlatform.Network.IPHelper.GetIP();	//	IPAddress
-                this.gateway = Velneto.RetailPlatform.Network.IPHelper.GetGateway();	//	Gateway
+                this.dhcp.Read(dhcp.DhcpEnabled);					//	UseDHCP
+
+                this.ip.Read(Velneto.RetailPlatform.Network.IPHelper.GetIP());	//	IPAddress
+                this.gateway.Read(Velneto.RetailPlatform.Network.IPHelper.GetGateway());	//	Gateway
             }
             catch (Exception e)
             {
@@ -177,6 +245,9 @@
             if (reboot)
                 Velneto.PM.AppObjects.ShutdownHelper.Restart();
 
+            // The edits have been applied; from here on the getters report the machine again.
+            ForgetSettings();
+
             HandlePrevious();
         }
 
@@ -208,8 +279,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops all readings and edits, so that the next read of a property asks the machine and
+        /// no edit outlives the visit in which it was made.
+        /// </summary>
+        private void ForgetSettings()
+        {
+            ClusterKey.Forget();
+            dhcp.Forget();
+            ip.Forget();
+            gateway.Forget();
+            systemname.Forget();
+            workgroup.Forget();
+            subnetmask.Forget();
+            dnsserver.Forget();
+            dnsdomain.Forget();
+            dnshostname.Forget();
+        }
+
         public void CancelBtnClicked()
         {
+            ForgetSettings();
             HandlePrevious();
         }
         #endregion
@@ -235,23 +326,30 @@
             }
         }
 
-        private Boolean dhcp;
-        /// <summary>
-        /// These fields stay null until the matching getter or setter runs, and SaveData writes
-        /// whatever they hold at that point.
-        /// </summary>
-        private String ip, gateway, systemname, workgroup, subnetmask, dnsserver, dnsdomain, dnshostname;
+        /// <summary>
+        /// EnteringForm reads the first three from the machine; the others are read by their own
+        /// getters. Until then a setting without an edit is empty.
+        /// </summary>
+        private EditedSetting dhcp = new EditedSetting();
+        private EditedSetting ip = new EditedSetting();
+        private EditedSetting gateway = new EditedSetting();
+        private EditedSetting systemname = new EditedSetting();
+        private EditedSetting workgroup = new EditedSetting();
+        private EditedSetting subnetmask = new EditedSetting();
+        private EditedSetting dnsserver = new EditedSetting();
+        private EditedSetting dnsdomain = new EditedSetting();
+        private EditedSetting dnshostname = new EditedSetting();
         #region IRMconfigurableDevice Members
 
         public bool UseDHCP
         {
             get
             {
-                return dhcp;
-            }
-            set
-            {
-                dhcp = value;
+                return dhcp.Flag;
+            }
+            set
+            {
+                dhcp.Edit(value);
             }
         }
 
@@ -259,11 +357,11 @@
         {
             get
             {
-                return ip;
-            }
-            set
-            {
-                ip = value;
+                return ip.Text;
+            }
+            set
+            {
+                ip.Edit(value);
             }
         }
 
@@ -271,27 +369,29 @@
         {
             get
             {
-                return gateway;
-            }
-            set
-            {
-                gateway = value;
-            }
-        }
-
-        /// <summary>
-        /// The getter re-reads the live name on every access, which replaces any value set earlier.
+                return gateway.Text;
+            }
+            set
+            {
+                gateway.Edit(value);
+            }
+        }
+
+        /// <summary>
+        /// The getter re-reads the live name on every access until the user has edited it; after
+        /// that it returns the edit.
         /// </summary>
         public string SystemName
         {
             get
             {
-                systemname = Velneto.RetailPlatform.Network.SystemNameHelper.Name;
-                return systemname;
-            }
-            set
-            {
-                systemname = value;
+                if (!systemname.Edited)
+                    systemname.Read(Velneto.RetailPlatform.Network.SystemNameHelper.Name);
+                return systemname.Text;
+            }
+            set
+            {
+                systemname.Edit(value);
             }
         }
 
@@ -299,25 +399,48 @@
         {
             get
             {
-                workgroup = Velneto.RetailPlatform.Network.WorkgroupHelper.Workgroup;
-                return workgroup;
-            }
-            set
-            {
-                workgroup = value;
+                if (!workgroup.Edited)
+                    workgroup.Read(Velneto.RetailPlatform.Network.WorkgroupHelper.Workgroup);
+                return workgroup.Text;
+            }
+            set
+            {
+                workgroup.Edit(value);
             }
         }
         #endregion
 
         /// <summary>
-        /// Network errors are logged and swallowed, so the system name, workgroup and slot-table
-        /// rename are still attempted after a failed IP change.
+        /// True when the network has to be written. The static values only matter while DHCP is
+        /// off, so edits to them are ignored when it is on.
+        /// </summary>
+        private bool NetworkChanged
+        {
+            get
+            {
+                if (dhcp.Changed)
+                    return true;
+                if (dhcp.Flag)
+                    return false;
+                return ip.Changed || gateway.Changed || subnetmask.Changed
+                    || dnsserver.Changed || dnsdomain.Changed || dnshostname.Changed;
+            }
+        }
+
+        /// <summary>
+        /// Writes only what the user changed; the network settings count as one unit and are
+        /// written together. Network errors are logged and swallowed, so the system name,
+        /// workgroup and slot-table rename are still attempted after a failed IP change.
         /// </summary>
         private void SaveData()
         {
             try
             {
-                if (dhcp)
+                if (!NetworkChanged)
+                {
+                    _logger.LogInfo("Network settings are unchanged");
+                }
+                else if (dhcp.Flag)
                 {
                     _logger.LogInfo("Turning on DHCP");
 
@@ -326,15 +449,15 @@
                 }
                 else
                 {
-                    _logger.LogInfo("Setting static IP {0}, gateway {1}", ip, gateway);
+                    _logger.LogInfo("Setting static IP {0}, gateway {1}", ip.Text, gateway.Text);
                     Velneto.RetailPlatform.Network.Dhcp d = new Velneto.RetailPlatform.Network.Dhcp();
                     // The static path uses subnetmask as cached by SubnetMask, so that property
                     // must have been read or set before this runs.
-                    d.SetStaticIP(ip, gateway, subnetmask);
-                    if (dnsserver != null)
+                    d.SetStaticIP(ip.Text, gateway.Text, subnetmask.Text);
+                    if (dnsserver.Text != null)
                     {
-                        _logger.LogInfo("Enabling DNS host={0} domain={1} server={2}", dnshostname, dnsdomain, dnsserver);
-                        Velneto.RetailPlatform.Network.IPHelper.EnableDNS(dnshostname, dnsdomain, dnsserver.Split(','));
+                        _logger.LogInfo("Enabling DNS host={0} domain={1} server={2}", dnshostname.Text, dnsdomain.Text, dnsserver.Text);
+                        Velneto.RetailPlatform.Network.IPHelper.EnableDNS(dnshostname.Text, dnsdomain.Text, dnsserver.Text.Split(','));
                     }
                 }
             }
@@ -343,16 +466,23 @@
                 _logger.LogErr("Save: exception: {0}", ex.ToString());
             }
 
-            _logger.LogInfo("Setting system name to '{0}'", systemname);
-            Velneto.RetailPlatform.Network.SystemNameHelper.Name = systemname;
-
-            _logger.LogInfo("Setting workgroup to '{0}'", workgroup);
-            Velneto.RetailPlatform.Network.WorkgroupHelper.Workgroup = workgroup;
+            if (systemname.Changed)
+            {
+                _logger.LogInfo("Setting system name to '{0}'", systemname.Text);
+                Velneto.RetailPlatform.Network.SystemNameHelper.Name = systemname.Text;
+            }
+
+            if (workgroup.Changed)
+            {
+                _logger.LogInfo("Setting workgroup to '{0}'", workgroup.Text);
+                Velneto.RetailPlatform.Network.WorkgroupHelper.Workgroup = workgroup.Text;
+            }
 
             try
             {
                 string oldHostName = Velneto.RetailPlatform.MultiheadHelper.MultiheadHelper.DPSName;
-                string newHostName = systemname;
+                // Not tied to systemname.Changed: the slot table can lag behind an unedited name.
+                string newHostName = SystemName;
 
                 // The rename is skipped when either name is empty, when the old name equals the
                 // configured default data source (default "(local)"), or when the names differ
@@ -366,7 +496,7 @@
                     // rename happens; old "KIOSK1" and new "KIOSK2" trigger RenameThisComputer.
                     if (!oldname.Equals(defaultName.ToLower()) && !oldname.Equals(newname))
                     {  // hostname is being changed (and is not set to (local))
-                        string group = ClusterKey;
+                        string group = GroupCode;
                         int slot = (int)Velneto.RetailPlatform.MultiheadHelper.MultiheadHelper.DPSSlot;
                         _logger.LogInfo("Hostname change requires slot table update: currName:{0}, newName:{1} slot:{2} group:{3}", oldname, newname, slot, group);
                         {  // Maintain the multihead slotting table with the new hostname.
@@ -445,8 +575,9 @@
             {
                 try
                 {
-                    subnetmask = Velneto.RetailPlatform.Network.IPHelper.GetSubnet();
-                    return subnetmask;
+                    if (!subnetmask.Edited)
+                        subnetmask.Read(Velneto.RetailPlatform.Network.IPHelper.GetSubnet());
+                    return subnetmask.Text;
                 }
                 catch (Exception ex)
                 {
@@ -456,7 +587,7 @@
             }
             set
             {
-                subnetmask = value;
+                subnetmask.Edit(value);
             }
         }
 
@@ -466,8 +597,9 @@
             {
                 try
                 {
-                    dnsserver = string.Join(",", Velneto.RetailPlatform.Network.IPHelper.GetDNSServers());
-                    return dnsserver;
+                    if (!dnsserver.Edited)
+                        dnsserver.Read(string.Join(",", Velneto.RetailPlatform.Network.IPHelper.GetDNSServers()));
+                    return dnsserver.Text;
                 }
                 catch (Exception ex)
                 {
@@ -478,7 +610,7 @@
             set
             {
                 // Spaces are removed so that "a, b" splits cleanly into "a" and "b" in SaveData.
-                dnsserver = value.Replace(" ", "");
+                dnsserver.Edit(value.Replace(" ", ""));
             }
         }
 
@@ -488,8 +620,9 @@
             {
                 try
                 {
-                    dnsdomain = Velneto.RetailPlatform.Network.IPHelper.GetDNSDomain();
-                    return dnsdomain;
+                    if (!dnsdomain.Edited)
+                        dnsdomain.Read(Velneto.RetailPlatform.Network.IPHelper.GetDNSDomain());
+                    return dnsdomain.Text;
                 }
                 catch (Exception ex)
                 {
@@ -499,7 +632,7 @@
             }
             set
             {
-                dnsdomain = value;
+                dnsdomain.Edit(value);
             }
         }
 
@@ -509,8 +642,9 @@
             {
                 try
                 {
-                    dnshostname = Velneto.RetailPlatform.Network.IPHelper.GetDNSHostName();
-                    return dnshostname;
+                    if (!dnshostname.Edited)
+                        dnshostname.Read(Velneto.RetailPlatform.Network.IPHelper.GetDNSHostName());
+                    return dnshostname.Text;
                 }
                 catch (Exception ex)
                 {
@@ -520,7 +654,7 @@
             }
             set
             {
-                dnshostname = value;
+                dnshostname.Edit(value);
             }
         }
 
@@ -532,12 +666,12 @@
         {
             try
             {
-                // ClusterKey must be captured before reading GroupCode, because that getter
-                // overwrites it. For example, if the user chose "B" while the system is in "A",
-                // then group = "B" and groupCode = "A": the slots of A are removed and the system
-                // registers as DPS in B.
-                String group = this.ClusterKey;
-                String groupCode = this.GroupCode;
+                // GroupCode gives the group to join, MyGroup the group being left. For example,
+                // if the user chose "B" while the system is in "A", then group = "B" and
+                // groupCode = "A": the slots of A are removed and the system registers as DPS
+                // in B. Without a choice both are the current group.
+                String group = this.GroupCode;
+                String groupCode = Velneto.RetailPlatform.MultiheadHelper.MultiheadHelper.MyGroup;
 
                 // Slots are removed by default; this stays true if the config read throws.
                 Boolean should_remove = true;
